The field list shows every named column as a checkbox row, and a long list can only be scrolled. Let a dialog narrow the rows to fields whose names contain every word of a search text, in any order and ignoring case, and optionally to fields that are checked. Hidden fields must keep their checked state and their index. During a search, show multi-line names in full on one line, since the match may lie beyond the first line. A row unchecked in the checked-only view stays until the filter is next applied. Without a filter, nothing changes.

The data source has one list, Nodes, and the outline reads it directly: GetChildrenCount returns Nodes.Count and GetChild returns the entry at childIndex. What exists and what is on screen are therefore the same thing. With a long set of columns the user has only the scroll bar, both for finding a field and for reviewing what is already checked.

The tempting shortcut is to remove entries from Nodes while the user searches. That would break what the list means elsewhere. SetChecked indexes into Nodes, and the chart definition dialog asks whether any entry of Nodes is checked and uses node.Index to look up its own field mapping. If a search emptied part of Nodes, a checked but hidden field would look unchecked to that question, and SetChecked would hit the wrong node. So Nodes has to stay complete and in order.

Instead I keep a second list for the rows. It is null while no filter is on, and VisibleNodes gives that list or falls back to Nodes itself. The two outline methods read VisibleNodes and nothing else about them changes. The fallback to the live Nodes field, rather than to a copy, matters because the field is public: code that adds to it or replaces it still sees the result in the unfiltered outline, exactly as today.

The entry point is ApplyFilter on the data source. It takes the outline view, the search text and an optional flag for checked nodes only, works out the rows and reloads the outline. The data source holds no reference to the outline, so passing it in is the plain way to make the new rows appear, and it saves each caller from having to remember a reload. A bare settable property would look lighter but would leave the outline showing stale rows until somebody refreshed it.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. Column names here can contain line breaks, so a plain substring test on the whole text would fail in a confusing way: typing "cost baseline" would not find "Cost\nBaseline", because the name has a line break where the user typed a space. Word by word, it is found, and so is "baseline cost". Current culture suits text that a person reads and types.

Take three fields as an example: "Cost\nBaseline", "Duration" and "Start". Under the present lines GetChildrenCount gives 3 whatever the user is looking for, and the first row is titled "Cost...". With the search text "base", the count becomes 1, GetChild at 0 returns the "Cost\nBaseline" node, and Nodes still has all three.

That example also exposes a display problem. GetNodeName cuts a multi-line name to its first line plus an ellipsis, so the only hit for "base" would read "Cost...", which does not contain the word the user typed and looks like a mistake. While a search text is active I therefore return the whole name joined onto one line, here "Cost Baseline". A name without a line break reads the same either way. When only the checked-only flag is on there is no match to explain, so the short title stays.

Cells need attention too. At present the node and the row number are put on the checkbox while the cell is being built, whereas the title and state are refreshed on every call. Without a filter each row keeps the same node, so a recycled cell that returns to its old row does no harm. Once rows can be narrowed, the first row may be "Cost\nBaseline" at one moment and "Start" at the next. A recycled cell would then show the title of one node while its Node still pointed at another, and the click handler probably takes its node from there.

I move both assignments into the part that runs on every call. The button has to be cast to ButtonAndNode rather than NSButton so that Node can be reached; the subview is created as that type, so the cast is safe. Tag then means the current row number rather than the row at creation time, and its comment goes along with the move.

The checked-only flag raises the question of what happens on unchecking. If the row list were evaluated live, a row would vanish under the pointer at the moment it is unchecked, and a slip of the mouse could not be put right without leaving the view. Because the list is worked out when the filter is applied, the row stays with an empty checkbox until the next call. The reverse follows as well: a node checked through SetChecked while that filter is on appears only when the filter is applied again. I state this in the comment on the method.

The empty cases should be uneventful. A null text counts as empty, and a text of only spaces yields no words. With no words and the flag off, the filtered list goes back to null and the outline shows Nodes again. With no words and the flag on, the word test passes for every node, so only the state decides. A search that matches nothing gives a count of 0 and an empty outline, which seems the honest answer.

The matching and the one-line name belong on FieldsOutlineNode, since both depend only on its Name. The one-line form splits on carriage return as well as line feed and drops empty pieces, so "Cost\r\nBaseline" does not end up with a double space. Name itself is left alone, as it is the key the node came with.

For existing callers nothing has to change. The data source is still constructed from the dictionary and the public fields keep their names and types. The last parameter of the new method has a default, so a dialog that only wants a search passes two arguments. Adding a search field to the dialog is separate work; this control only has to be ready for it.

Tests should pin down that the rows for "base" and for "baseline cost" are the single expected node, that Nodes keeps its count and the checked states of hidden nodes, and that applying a null text restores all rows. One more should check "Cost\nBaseline", then apply the checked-only filter, uncheck it and see that it remains a row until the filter is applied again. With a real outline, it is worth confirming that after searching for "start" the checkbox in the first row carries the "Start" node, not the one that stood there before.

@@ -3,7 +3,9 @@
  * FieldsDataSource turns each entry into a FieldsOutlineNode that starts unchecked, with its
  * position stored as Index. FieldsDelegate builds a ButtonAndNode checkbox cell for each row. A
  * click flips the node's state, reports it through OnNodeStateChanged and reloads the outline.
- * SetChecked lets callers pre-check nodes by index.
+ * SetChecked lets callers pre-check nodes by index. ApplyFilter narrows the rows to nodes whose
+ * names contain every word of a search text, to checked nodes, or to both. Hidden nodes stay in
+ * Nodes and keep their state and Index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 		public Action<FieldsOutlineNode> OnNodeStateChanged;
 
 		public List<FieldsOutlineNode> Nodes = new List<FieldsOutlineNode>();
+
+		// The words of the current search text; empty when there is no search.
+		private string[] _filterWords = new string[0];
+
+		// The rows left by the last ApplyFilter call; null while no filter is on.
+		private List<FieldsOutlineNode> _filteredNodes;
+
+		/// <summary>
+		/// The nodes shown as rows, in the order of Nodes. Without a filter this is Nodes itself.
+		/// </summary>
+		public IReadOnlyList<FieldsOutlineNode> VisibleNodes
+		{
+			get { return _filteredNodes ?? Nodes; }
+		}
+
+		/// <summary>
+		/// True while a search text narrows the rows; showing only checked nodes does not count.
+		/// </summary>
+		public bool HasSearchText
+		{
+			get { return _filterWords.Length > 0; }
+		}
 
 		public Dictionary<string, ColumnTitle> FieldsList;
 		public FieldsDataSource(Dictionary<string, ColumnTitle> fieldsList)
@@ -44,16 +68,16 @@
 
 		/// <summary>
 		/// The item argument is ignored; because ItemExpandable is always false, the outline has
-		/// one level listing every node.
+		/// one level listing every visible node.
 		/// </summary>
 		public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
 		{
-			return Nodes.Count;
+			return VisibleNodes.Count;
 		}
 
 		public override NSObject GetChild(NSOutlineView outlineView, nint childIndex, NSObject item)
 		{
-			return Nodes[(int)childIndex];
+			return VisibleNodes[(int)childIndex];
 		}
 
 		public override bool ItemExpandable(NSOutlineView outlineView, NSObject item)
@@ -68,11 +92,36 @@
 
 		/// <summary>
 		/// Only the node state changes; the checkbox shows it the next time its row is drawn or
-		/// reloaded.
+		/// reloaded. The index is a position in Nodes, whether or not a filter hides rows.
 		/// </summary>
 		public void SetChecked(int index)
 		{
 			Nodes[index].State = NodeState.Checked;
+		}
+
+		/// <summary>
+		/// Shows only the nodes whose names contain every word of searchText, in any order and
+		/// ignoring case. With checkedOnly, unchecked nodes are hidden as well. A null or blank
+		/// text without checkedOnly shows every node again.
+		/// The rows are worked out here and not on each click, so a node unchecked in the
+		/// checked-only view keeps its row until the filter is applied again.
+		/// </summary>
+		public void ApplyFilter(NSOutlineView outlineView, string searchText, bool checkedOnly = false)
+		{
+			// A null separator array splits on any whitespace.
+			_filterWords = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (!HasSearchText && !checkedOnly)
+			{
+				_filteredNodes = null;
+			}
+			else
+			{
+				_filteredNodes = Nodes.FindAll(node =>
+					(!checkedOnly || node.State == NodeState.Checked) && node.MatchesAll(_filterWords));
+			}
+
+			outlineView.ReloadData();
 		}
 	}
 
@@ -92,6 +141,33 @@
 		{
 			Name = name;
 			State = state;
+		}
+
+		/// <summary>
+		/// The name with its line breaks turned into spaces, so "Cost\nBaseline" gives
+		/// "Cost Baseline".
+		/// </summary>
+		public string SingleLineName
+		{
+			get
+			{
+				var lines = Name.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", lines);
+			}
+		}
+
+		/// <summary>
+		/// True when the name contains each of the words, ignoring case. No words match any name.
+		/// </summary>
+		public bool MatchesAll(string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
 		}
 	}
 
@@ -119,11 +195,8 @@
 				var rect = new CoreGraphics.CGRect(0, 0, 400, 20);
 
 				var checkbox = new ButtonAndNode(rect);
-				checkbox.Node = node;
 				checkbox.AutoresizingMask = NSViewResizingMask.WidthSizable;
 				checkbox.SetButtonType(NSButtonType.Switch);
-				// Tag records the row number at the time the cell is created.
-				checkbox.Tag = outlineView.RowForItem(item);
 
 				view.AddSubview(checkbox);
 				checkbox.Activated += (sender, e) =>
@@ -140,19 +213,29 @@
 			}
 
 			view.AutoresizingMask = NSViewResizingMask.WidthSizable;
-			// The checkbox is the cell's first subview, added when the cell was built. Its title
-			// and on/off state are refreshed from the node on every call.
-			var bla = view.Subviews[0] as NSButton;
-			bla.Title = GetNodeName(node.Name);
+			// The checkbox is the cell's first subview, added when the cell was built. Its node,
+			// row number, title and on/off state are refreshed on every call, because a filter can
+			// put a different node on the same row.
+			var bla = view.Subviews[0] as ButtonAndNode;
+			bla.Node = node;
+			// Tag records the row number among the visible rows.
+			bla.Tag = outlineView.RowForItem(item);
+			bla.Title = GetNodeName(node);
 			bla.AllowsMixedState = false;
 			bla.State = (node.State == NodeState.Checked) ? NSCellStateValue.On : NSCellStateValue.Off;
 			return view;
 		}
 
-		string GetNodeName(string name)
-		{
-			// A multi-line name shows only its first line plus an ellipsis, so "Cost\nBaseline" is
-			// shown as "Cost...".
+		string GetNodeName(FieldsOutlineNode node)
+		{
+			// During a search the words may match a later line of the name, so the whole name is
+			// shown: searching for "base" shows "Cost\nBaseline" as "Cost Baseline".
+			if (DataSource.HasSearchText)
+				return node.SingleLineName;
+
+			var name = node.Name;
+			// Otherwise a multi-line name shows only its first line plus an ellipsis, so
+			// "Cost\nBaseline" is shown as "Cost...".
 			var ourName = name.Split('\n');
 			if (ourName.Length > 1)
 				return ourName[0] + "...";
